When a sandbox gains read access to folders, fetching their metadata retries remote errors forever. One folder that keeps failing therefore holds up every later folder, the upstream scans and the final permission refresh. Callers should be able to limit how many times the metadata fetch for each folder is tried, and to learn which folders were given up on. The remaining folders should still be processed, but a folder given up on, and anything beneath it, should get no upstream scan of its own. A limit below one should be rejected. Callers that set no limit must keep today's endless retry.

The need comes from the retry loop in `PrepareMetadataAndChildrenList`. It is a `while (true)` around the call to `AccountApi.GetCommandsForPaths`. When a `RemoteException` arrives, the loop logs a warning, creates a `ConnectionRetryTimer` on the first failure, sleeps and goes round again. Only a successful pass reaches the `break`, and only an exception of another kind gets out otherwise. Nothing counts the attempts, and an interrupted sleep simply starts the next one.

That loop runs inside the `foreach` over unblocked folders in `ProcessAclChanges`, so the wait is not confined to one folder. While the first folder keeps failing, the second is never attempted, no upstream scan is enqueued for any folder, and `cc.SetPermDiffFromDB()` at the end is never reached. Endless retry is reasonable for a caller that can afford to wait. A caller that cannot has no way to say so, and `Process` returns `void`, so it could not learn about a skipped folder either.

I keep `Process(DownstreamUpdateAclCommand command)` with its present signature and its unlimited behaviour, and add an overload that takes `maxFetchAttempts` and returns the folders that were given up on. Both go through a private `ProcessCommand`, which holds the existing body, including the removal of the digests. Changing the return type of the existing method would probably still compile for most callers, but it would break code that is already built against it, and it would gain nothing for a caller that sets no limit.

Internally, zero means unlimited, under the name `UnlimitedFetchAttempts`. The public overload must not accept that value by accident, because a caller that passes 0 might mean either "never try" or "never stop". It therefore throws `ArgumentOutOfRangeException` for anything below 1. The check comes before `ProcessCommand` is called, so a bad limit leaves the stored digests alone.

The limit counts attempts, not retries or elapsed time. Attempts are what the loop already performs, and a count needs no assumption about how long `GetNextTimer` makes it wait. The count starts again for each folder, because each call to `PrepareMetadataAndChildrenList` is its own retry sequence. The total wait therefore still grows with the number of failing folders, but it is bounded by the number of attempts.

Take a limit of 3 and a folder whose fetch always raises `RemoteException`. Under the present lines the loop warns, sleeps and repeats, and the method never returns. Under the new lines the first and second failures warn and sleep as before. The third failure warns, brings `attempts` to 3, logs that it is giving up and returns false without another sleep. With a limit of 1, a single failure ends the matter with no sleep at all. If the second of three attempts succeeds, the method returns true and the folder is treated exactly as it is today.

I return a `bool` instead of letting the last `RemoteException` escape. The caller already catches `RequestException` around this call and swallows it, logging only `NOT_FOUND`. How those two exception types are related has to be checked elsewhere, and if one derives from the other, a rethrown error could vanish in that handler. A false result cannot be mistaken for a missing node, and it leaves the existing handling of `RequestException` untouched.

The `existsCache` needs care. The walk marks each path as it collects it, before any fetch has succeeded. That is harmless when the loop ends in success, but giving up changes the picture. A later folder that shares an ancestor would find the ancestor marked and assume that its metadata had arrived. So when the loop gives up, it removes every path that this call collected.

For example, let A/B and A/C be newly readable, with nothing cached and a limit of 3. The fetch for A/B collects A and A/B, fails three times and gives up. If the marks stayed, the fetch for A/C would collect only A/C, and the metadata for A would never be requested again. With the marks removed, it collects A and A/C, so a remote side that has recovered in the meantime supplies both. Paths cached by an earlier successful folder are not in this call's `ancestors` list, so they stay marked.

Folders beneath one that was given up on need a rule as well. Today `last` is set only from the first sorted folder, so only folders under that one are skipped. If the second folder failed, a child of it would go through its own full round of attempts and might even succeed, while its parent is reported as failed. I skip any folder that an abandoned folder covers, so the reported parent stands for its whole subtree. The small helper `IsCoveredBy` expresses this, and it never matches while the abandoned list is empty, which is always the case without a limit.

The upstream side uses the same helper. A newly readable folder can be due for an upstream scan too, and today that scan is enqueued only after the fetch loop has finished. Scanning upstream from a folder whose server-side metadata never arrived would probably compare local content against nothing. I therefore enqueue neither the folder-change commands nor the scan for a path that is abandoned or lies under an abandoned one. The returned list tells the caller that this work is outstanding as well.

There is one limit to that rule. A scan of a folder above an abandoned one, say A when A/B was given up on, is still enqueued, because A itself has a valid reason to be scanned. Whether `UpstreamScanCommand` then descends into A/B depends on that command and still has to be checked. Suppressing the scan of A would withhold work from a folder that did nothing wrong, so I prefer to leave it in place and promise only that abandoned folders get no scan of their own.

The rest is small. The early return for identical permission lists now returns an empty list, since nothing was attempted. `cc.SetPermDiffFromDB()` still runs at the end even when folders were given up on, because the other changes have been applied and the context should reflect them. The comments on the retry loop, on `last` and on the final refresh say things that a limit would make incomplete or untrue, so they change with the code.

A test should pin down the attempt count: with a limit of 3, exactly three calls for a folder that always fails, and a result containing that folder. A second case should let A/B fail and A/C succeed, and check that A is requested again for A/C. Others should check that a child of an abandoned folder is neither fetched nor scanned, that a limit of 0 throws before any digest is removed, and that the overload without a limit keeps going past several failures until the fetch succeeds.

@@ -26,10 +26,41 @@
                 .GetLogger(typeof(DownstreamUpdateAclProcessor));
 
         /// <summary>
+        /// Internal attempt limit meaning that remote errors are retried for as long as they last.
+        /// </summary>
+        private const int UnlimitedFetchAttempts = 0;
+
+        /// <summary>
+        /// Applies the ACL change, retrying remote errors during metadata fetches without limit.
+        /// </summary>
+        public void Process(DownstreamUpdateAclCommand command)
+        {
+            ProcessCommand(command, UnlimitedFetchAttempts);
+        }
+
+        /// <summary>
+        /// Applies the ACL change, but gives up on a newly readable folder once its metadata fetch
+        /// has failed maxFetchAttempts times with a remote error, and goes on with the others.
+        ///
+        /// Returns the folders given up on, empty if there were none. Each stands for its whole
+        /// subtree: nothing at or below it was scheduled for an upstream scan of its own.
+        /// </summary>
+        public List<RenleniaPath> Process(DownstreamUpdateAclCommand command, int maxFetchAttempts)
+        {
+            if (maxFetchAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFetchAttempts", maxFetchAttempts,
+                        "At least one fetch attempt is required.");
+            }
+            return ProcessCommand(command, maxFetchAttempts);
+        }
+
+        /// <summary>
         /// Both digest properties are deleted before the diff runs, whether or not any capability
         /// actually changed.
         /// </summary>
-        public void Process(DownstreamUpdateAclCommand command)
+        private static List<RenleniaPath> ProcessCommand(DownstreamUpdateAclCommand command,
+                int maxFetchAttempts)
         {
             if (logger.IsDebugEnabled)
             {
@@ -42,8 +73,9 @@
                     Constants.NSSANDBOX_MOUNT_POINT_ACL_DIGEST);
             PropertyDAO.Delete(RenleniaDb.Instance, NSSandboxDAO.GetConfigTableName(sandbox),
                     Constants.NSSANDBOX_ACTIVE_PERM_DIGEST);
-            ProcessAclChanges(sandboxContext, command.OldPerms, command.NewPerms,
-                    command.ScheduleUpstreamScan, command.ScheduleDownstreamScan);
+            return ProcessAclChanges(sandboxContext, command.OldPerms, command.NewPerms,
+                    command.ScheduleUpstreamScan, command.ScheduleDownstreamScan,
+                    maxFetchAttempts);
         }
 
         /// <summary>
@@ -100,10 +132,13 @@
         ///     GrantWrite: if requested, scan the folder upstream.
         ///     RevokeRead: unbind the local folder.
         ///     NoChange: nothing.
-        /// </summary>
-        private static void ProcessAclChanges(NSSandboxContext cc, List<CapsOnPath> oldPerms,
-                List<CapsOnPath> newPerms,
-                bool scheduleUpstreamScan, bool scheduleDownstreamScan)
+        ///
+        ///     Returns the GrantRead folders whose metadata fetch used up maxFetchAttempts.
+        /// </summary>
+        private static List<RenleniaPath> ProcessAclChanges(NSSandboxContext cc,
+                List<CapsOnPath> oldPerms, List<CapsOnPath> newPerms,
+                bool scheduleUpstreamScan, bool scheduleDownstreamScan,
+                int maxFetchAttempts)
         {
             // Both lists are sorted in place in descending order by CompareTo with the flag set,
             // so the merge below can walk them in step; this reorders the command's own lists.
@@ -121,8 +156,10 @@
             // refresh.
             if (CapsOnPath.Equal(oldPerms, newPerms))
             {
-                return;
-            }
+                return new List<RenleniaPath>();
+            }
+            // Folders given up on after too many remote errors; always empty without a limit.
+            List<RenleniaPath> abandonedFolders = new List<RenleniaPath>();
             List<PendingAclChange> actions = new List<PendingAclChange>();
             // rCapStack holds old entries with no matching new path yet, and wCapStack holds new
             // entries with no matching old path; each waits for an entry on the other side whose
@@ -249,13 +286,19 @@
                 RenleniaPath last = null;
                 foreach (RenleniaPath folder in unblockedFolders)
                 {
-                    // last is taken only from the first sorted folder, so only later folders under
-                    // that first folder are skipped; every other folder is fetched.
+                    // last is taken only from the first sorted folder, so this check skips only
+                    // later folders under that first folder.
                     if (last == null)
                     {
                         last = folder;
                     }
                     else if (last.IsAncestorOf(folder))
+                    {
+                        continue;
+                    }
+                    // An abandoned folder stands for its whole subtree, so no further attempts are
+                    // spent below it. Every other folder is fetched.
+                    if (IsCoveredBy(abandonedFolders, folder))
                     {
                         continue;
                     }
@@ -264,10 +307,15 @@
                             folder);
                     try
                     {
-                        PrepareMetadataAndChildrenList(
+                        if (!PrepareMetadataAndChildrenList(
                                 cc,
                                 folder,
-                                childExistsCache);
+                                childExistsCache,
+                                maxFetchAttempts))
+                        {
+                            abandonedFolders.Add(folder);
+                            continue;
+                        }
                         // After the metadata fetch, a SetPathCapsCommand carrying the old
                         // permissions is run through the same preamble task for the folder.
                         new DownstreamPreambleTask(cc, new SetPathCapsCommand(folder, oldPerms)).Run();
@@ -297,6 +345,13 @@
                     }
                     else if (last.IsAncestorOf(folder))
                     {
+                        continue;
+                    }
+
+                    // Without its downstream metadata a folder is not ready to be scanned upstream.
+                    if (IsCoveredBy(abandonedFolders, folder))
+                    {
+                        logger.InfoFormat("Skipping upstream scan of abandoned folder {0}", folder);
                         continue;
                     }
 
@@ -313,17 +368,19 @@
                 }
             }
 
-            // Runs only after all grants and revocations have been queued or fetched.
+            // Runs only after all grants and revocations have been queued, fetched or abandoned.
             cc.SetPermDiffFromDB();
+            return abandonedFolders;
         }
 
         /// <summary>
         /// Fetches downstream metadata for a folder and each ancestor not yet in the cache,
         /// outermost first. For folder A/B/C with A already cached, the walk collects C and B,
         /// stops at A, and reverses them to [A/B, A/B/C]; the root is never included.
-        /// </summary>
-        private static void PrepareMetadataAndChildrenList(NSSandboxContext cc, RenleniaPath folder,
-                Dictionary<RenleniaPath, object> existsCache)
+        /// Returns false if remote errors used up maxFetchAttempts, true once the fetch succeeded.
+        /// </summary>
+        private static bool PrepareMetadataAndChildrenList(NSSandboxContext cc, RenleniaPath folder,
+                Dictionary<RenleniaPath, object> existsCache, int maxFetchAttempts)
         {
             List<RenleniaPath> ancestors = new List<RenleniaPath>();
             RenleniaPath node = folder;
@@ -334,16 +391,19 @@
                     break;
                 }
                 ancestors.Add(node);
-                // Paths are marked in the cache as they are collected, before any fetch succeeds.
+                // Paths are marked in the cache as they are collected, before any fetch succeeds;
+                // giving up below unmarks them again.
                 existsCache.Add(node, null);
                 node = node.GetParent();
             }
 
             ancestors.Reverse();
             ConnectionRetryTimer timer = null;
+            int attempts = 0;
             // A remote error retries the whole batch after a delay from ConnectionRetryTimer,
-            // which is created on the first failure; there is no retry limit, and an interrupted
-            // sleep just starts the next attempt.
+            // which is created on the first failure that is retried. The retries end at
+            // maxFetchAttempts, or never if it is UnlimitedFetchAttempts, and an interrupted sleep
+            // just starts the next attempt.
             while (true)
             {
                 try
@@ -361,6 +421,21 @@
                 catch (RemoteException e)
                 {
                     logger.Warn("Error fetching metadata", e);
+                    if (maxFetchAttempts != UnlimitedFetchAttempts)
+                    {
+                        attempts++;
+                        if (attempts >= maxFetchAttempts)
+                        {
+                            logger.WarnFormat("Giving up on metadata for {0}, failed attempts: {1}",
+                                    folder, attempts);
+                            // A later folder that shares these ancestors has to fetch them itself.
+                            foreach (RenleniaPath ancestor in ancestors)
+                            {
+                                existsCache.Remove(ancestor);
+                            }
+                            return false;
+                        }
+                    }
                     if (timer == null)
                     {
                         timer = new ConnectionRetryTimer();
@@ -374,8 +449,23 @@
                     }
                     continue;
                 }
-                break;
-            }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True if path is one of the given folders or lies below one of them.
+        /// </summary>
+        private static bool IsCoveredBy(List<RenleniaPath> folders, RenleniaPath path)
+        {
+            foreach (RenleniaPath folder in folders)
+            {
+                if (folder.Equals(path) || folder.IsAncestorOf(path))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
